The folder names for configurations, languages and user settings are each written twice: once for the shipped default folder and once for the per-user copy. FileManager copies defaults into the user folders and relies on each default folder having a user counterpart with the same name, yet nothing ties the two together. Each name should be defined once. The resulting paths must not change.

Right now each of the three subfolder names is a string literal that appears in two properties. "config" is used in DefaultDeviceConfigsDirectory and in DeviceConfigsDirectory. "userconfig" is used in DefaultUserPreferencesDirectory and in UserPreferencesDirectory. "language" is used in DefaultLanguagesDirectory and in LanguagesDirectory. The only thing linking each pair is a doc comment saying the user-side properties use the same subfolder names as the Default properties. That matters because the file deployment code passes each default folder and its user counterpart together. If someone later renames one literal and not its twin, the shipped files would probably be deployed into a folder the rest of the program never reads. The compiler would not notice.

My plan is to give each name one private const next to the other static members. All six properties then combine their base directory with the shared constant. The constants stay private, so every public member keeps its name and type. Callers such as FileType, FileManager, ApplicationModel, ApplicationUpdater and the settings view read these properties without changes. The code also suggests a second option: have each user-side property derive its folder name from the matching Default property with Path.GetFileName. I am not taking that route. It makes the user paths depend on parsing another path, which is harder to read and fails in odd ways if a default ever gains a trailing separator. A small helper that takes a base directory and a subfolder would save almost nothing here, because Path.Combine is already a single call.

The doc comment on DeviceConfigsDirectory needs rewording. It currently says the user properties "use the same subfolder names as the Default properties". After the change the real guarantee is that both sides share one constant, so the comment should say that. The new constants get their own summary explaining why they exist. LoggerDirectory is not affected: it still returns the user root with no subfolder. UserApplicationDirectory and the TestUserApplicationDirectory override also keep working as before, because the user-side properties still combine with UserApplicationDirectory.

Every path should come out identical. Say the executable sits in C:\Apps\Tool. Today DefaultDeviceConfigsDirectory gives C:\Apps\Tool\config, and with the const it still gives C:\Apps\Tool\config. Now say the tests set TestUserApplicationDirectory to a temporary folder T. UserPreferencesDirectory gives T\userconfig before and after, and LanguagesDirectory gives T\language before and after. Consts are compile-time literals, so type initialisation order makes no difference.

A useful test sets TestUserApplicationDirectory to a temporary folder and checks two things. First, that DeviceConfigsDirectory, LanguagesDirectory and UserPreferencesDirectory equal that folder combined with "config", "language" and "userconfig". Second, that Path.GetFileName of each Default property matches Path.GetFileName of its user counterpart. The second check pins down the pairing that the deployment code depends on.

@@ -29,6 +29,14 @@
                     applicationVersionInfo.CompanyName),
                 applicationVersionInfo.ProductName);
 
+        /// <summary>
+        /// Subfolder names shared by the shipped default folders under the executable's directory
+        /// and the per-user folders, so each default folder has a per-user counterpart of the same name.
+        /// </summary>
+        private const string DeviceConfigsSubdirectory = "config";
+        private const string UserPreferencesSubdirectory = "userconfig";
+        private const string LanguagesSubdirectory = "language";
+
         public static string TestUserApplicationDirectory { get; set; }
         public static string UserApplicationDirectory
         {
@@ -52,36 +60,36 @@
 
         public static string DefaultDeviceConfigsDirectory
         {
-            get { return Path.Combine(ExecutableDirectory, "config"); }
+            get { return Path.Combine(ExecutableDirectory, DeviceConfigsSubdirectory); }
         }
 
         public static string DefaultUserPreferencesDirectory
         {
-            get { return Path.Combine(ExecutableDirectory, "userconfig"); }
+            get { return Path.Combine(ExecutableDirectory, UserPreferencesSubdirectory); }
         }
 
         public static string DefaultLanguagesDirectory
         {
-            get { return Path.Combine(ExecutableDirectory, "language"); }
+            get { return Path.Combine(ExecutableDirectory, LanguagesSubdirectory); }
         }
 
         /// <summary>
-        /// Uses the same subfolder names as the Default properties, so each default folder has a
-        /// per-user counterpart.
+        /// Shares its subfolder constant with the matching Default property, so each default folder
+        /// has a per-user counterpart.
         /// </summary>
         public static string DeviceConfigsDirectory
         {
-            get { return Path.Combine(UserApplicationDirectory, "config"); }
+            get { return Path.Combine(UserApplicationDirectory, DeviceConfigsSubdirectory); }
         }
 
         public static string LanguagesDirectory
         {
-            get { return Path.Combine(UserApplicationDirectory, "language"); }
+            get { return Path.Combine(UserApplicationDirectory, LanguagesSubdirectory); }
         }
 
         public static string UserPreferencesDirectory
         {
-            get { return Path.Combine(UserApplicationDirectory, "userconfig"); }
+            get { return Path.Combine(UserApplicationDirectory, UserPreferencesSubdirectory); }
         }
 
         /// <summary>
